Signing in and renewing access each make exactly one request to the Microsoft token endpoint from the embedded browser page. If that request hits a dropped connection, a 429 throttle, or a 5xx reply such as `temporarily_unavailable`, the user gets a failure at once, even though the same request would very likely succeed a second later. Renewal suffers most, because it runs without the user and the app then reports that the connection could not be renewed.

Transient failures should be retried a few times, with short waits, inside the same page. The retries must stay well within the existing time limits. Replies that are not transient, such as `invalid_grant`, must still end the attempt immediately and keep today's outcome.

Both flows end the same way. A callback returns the HTML that ExchangePage builds, and that page's inline script runs one fetch against the authority's token endpoint, then posts what it got back on the random channel. A reply that is not OK posts `token.error`, or 'token_error' when that is absent. A thrown fetch, or a body that will not parse as JSON, posts 'network_error'. ParseToken then sees a non-empty error. None of 'network_error', 'temporarily_unavailable' or 'token_error' is among the four interaction codes, so it throws with the flag false and the message "Nie udało się odnowić połączenia z Microsoft. Spróbuj ponownie." A single failed network round trip becomes a visible failure, and nothing in the page tries again.

The retry belongs in the page script, not around RunAsync in C#. In the sign-in flow the callback builds an exchange page once, when the redirect carrying the code arrives. Re-running RunAsync would mean a new authorize round, new state and verifier, and more user interaction. Inside the page, the form is already built and the script can simply send it again. This also keeps the guarantee that the `exchanged` flag gives: one exchange page per run. Refresh could be retried in C# by building a new nonce page and channel, but doing it in the script serves both flows with one mechanism and costs no extra navigation.

I bound the loop with constants next to Scope: three attempts, a base wait of 1000 ms, and a cap of 5000 ms per wait. Three attempts means at most two waits. With the cap that is at most ten seconds of waiting, which leaves room inside the thirty seconds that RefreshAsync allows. If the waits are computed from the attempt number alone, they are 1000 ms and then 2000 ms. The linked CancellationTokenSource still ends the browser wait on the C# side whatever the script is doing. A slow loop therefore becomes a cancellation, not a hang, and I note that the retries have to fit inside that limit in the RefreshAsync comment.

Choosing which failures to retry is the heart of the change. I retry when fetch throws (response stays null), when the status is 429 or anything from 500 to 599, or when the parsed reply's error is 'temporarily_unavailable'. Everything else ends the loop immediately: 400 with invalid_grant, a client error from an empty client id, or a 200 with tokens. So the refresh with an already-spent token, and the sign-in with a refused client, still throw exactly as they do now without extra delay. A body that fails to parse leaves `token` null. If the status was transient, that still counts as a retry. If it was not, it ends the loop as 'network_error', as it does today.

What finally gets posted is decided only by the last attempt, using the same expression as now. A null token gives `{error:'network_error'}`. Otherwise the page posts access_token, refresh_token, expires_in and either null or `token.error||'token_error'` depending on `response.ok`. After exhausted retries, ParseToken therefore gets the same shapes it gets today, and its messages and the interaction flag stay the same. I only add a comment there saying that a transient code reaching it means the page used up its attempts.

The authorization code needs care, because it can be redeemed only once. If fetch throws after the server has already redeemed the code, for example because the connection dropped while the reply was being read, the retry sends a spent code and gets invalid_grant. ParseToken maps that to interaction true, "Microsoft wymaga ponownego logowania." That is an honest outcome: the user signs in again, which is what they would have to do today after a 'network_error' anyway. The comment on `exchanged` currently says the flag lets the code be redeemed only once. That is no longer the whole truth, since one page may now send the code again, so I reword it to say what the flag still guarantees and what happens on a resend.

For the wait I honour a numeric Retry-After header when the script can read it. Cross-origin fetch probably does not expose that header unless the endpoint lists it, in which case `headers.get` returns null and `parseInt` gives NaN. A negative value is treated the same way. In both cases the wait falls back to attempt times the base delay, and every wait is clamped to the cap. The delay only looks at headers when response is not null, so a thrown fetch never touches `response.headers`.

The helpers (wait, transient, delay) are plain script text with no per-page data. I put them in a small static method beside JsonForScript so the page builder stays readable. ExchangePage now assembles the script in a local string and splices it into the same HTML shell. The CSP stays exactly as it is. setTimeout with a function and an arrow function is not string evaluation, so `script-src 'nonce-…'` still covers everything, and connect-src still limits every attempt to the login host. `catch{}` with no binding and `let` inside a `for(;;)` are fine in the embedded Chromium. The constants reach the script through C# integer concatenation, and positive ints format as bare digits.

Take a refresh where the first token request returns 503 with `{"error":"temporarily_unavailable"}` and the second returns 200 with an access token. Today the page posts `{error:'temporarily_unavailable'}` and ParseToken throws with the flag false. With the new script, attempt 1 is retryable and 1 < 3, so the page waits `Math.min(1*1000, 5000)` = 1000 ms. Attempt 2 gets the 200, and the page posts the tokens with error null. ParseToken returns a MicrosoftToken and the user never sees a failure.

Now take the repeated refresh with a spent token: a 400 with `{"error":"invalid_grant"}`. Today that throws with interaction true. With the new script, response is not null, 400 is not transient, and the error is not temporarily_unavailable, so retry is false and the loop breaks on attempt 1. The post is `{…, error:'invalid_grant'}`, exactly as before, with no wait.

Tests should pin down four cases. A transient status on the first attempt followed by success should produce a token. Three transient replies in a row should post the last error and throw with the flag false after two waits. A 400 should be requested once only. A throw from fetch on the last attempt should still post 'network_error'. The existing sign-in and refresh tests should pass unchanged, since their endpoints answer on the first try.

I also update the header comment to mention the retrying page. I leave SamePage, FormEncode and the nonce handling alone, because none of them depends on how many requests the page sends.

@@ -4,7 +4,8 @@
  * and a callback. When the browser reaches that page, the callback returns an HTML page whose
  * script requests the token from inside the browser and posts the reply back on a random channel.
  * ParseToken turns that reply into a MicrosoftToken, or into an exception whose boolean is true
- * when the error code calls for fresh user interaction.
+ * when the error code calls for fresh user interaction. The page retries the token request a few
+ * times when it fails in a way that is usually transient, such as a dropped connection or a 429/5xx.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     // These are delegated OAuth scopes, including OpenID Connect. They do
     // not grant mailbox write permission.
     private const string Scope = "openid profile offline_access Calendars.Read";
+    // The token request is tried at most ExchangeAttempts times inside one exchange page. Each wait is
+    // capped at MaxRetryDelayMilliseconds, so three attempts wait at most ten seconds in all and fit
+    // inside the thirty-second refresh limit.
+    private const int ExchangeAttempts = 3, RetryDelayMilliseconds = 1000, MaxRetryDelayMilliseconds = 5000;
     private readonly Uri redirect;
     private readonly string authority, clientId;
     private readonly EmbeddedLogin browser;
@@ -44,8 +49,9 @@
         // the later token request.
         using (SHA256 sha = SHA256.Create()) challenge = Base64Url(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
         Dictionary<string, string> query = new Dictionary<string, string> { {"client_id",clientId},{"response_type","code"},{"redirect_uri",redirect.AbsoluteUri},{"response_mode","query"},{"scope",Scope},{"state",state},{"code_challenge",challenge},{"code_challenge_method","S256"} };
-        // This flag lets the code be redeemed only once. Later callbacks see it set and return
-        // null, so no second exchange page is produced.
+        // This flag lets only one exchange page be produced. Later callbacks see it set and return
+        // null. That one page may send the code again after a transient failure; if the code was
+        // already redeemed, the resend comes back invalid_grant and asks for a new sign-in.
         bool exchanged = false;
         string result = await browser.RunAsync(new Uri(authority + "authorize?" + FormEncode(query)), redirect, address => {
           // The query is ignored when matching, so the redirect carrying ?code=...&state=... still
@@ -61,7 +67,8 @@
     }
     public async Task<MicrosoftToken> RefreshAsync(string refreshToken, CancellationToken cancellation) {
       using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
-      // A refresh gets only thirty seconds, since it needs no user input.
+      // A refresh gets only thirty seconds, since it needs no user input. The page's retries, with
+      // their waits, must fit inside that limit.
       timeout.CancelAfter(TimeSpan.FromSeconds(30));
       // Navigate once to a nonce endpoint on our registered site so the
       // popup has the correct https origin; then perform one token request.
@@ -80,10 +87,21 @@
       // connect-src limits fetch to the login host.
       string nonce = Nonce();
       string background = darkTheme ? "background:#181c23;color:#edf1f7;" : "background:#fff;color:#202020;";
-      // replaceState clears the query, and the code with it, from the page address. A non-OK reply
-      // posts token.error, or 'token_error' when that is absent. A thrown fetch or JSON failure
-      // posts 'network_error'.
-      return "<!doctype html><meta charset='utf-8'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; script-src 'nonce-" + nonce + "'; style-src 'unsafe-inline'; connect-src https://login.microsoftonline.com; base-uri 'none'\"><title>" + HttpUtility.HtmlEncode(L.T("Logowanie Microsoft")) + "</title><body style='font-family:Segoe UI;padding:24px;" + background + "'><p>" + HttpUtility.HtmlEncode(L.T("Kończenie połączenia z Microsoft…")) + "</p><script nonce='" + nonce + "'>history.replaceState(null,'',location.pathname);(async()=>{let data;try{const response=await fetch(" + JsonForScript(authority + "token") + ",{method:'POST',credentials:'omit',body:new URLSearchParams(" + JsonForScript(form) + ")});const token=await response.json();data={access_token:token.access_token,refresh_token:token.refresh_token,expires_in:token.expires_in,error:response.ok?null:(token.error||'token_error')};}catch{data={error:'network_error'};}window.chrome.webview.postMessage({channel:" + JsonForScript(channel) + ",token:data});})();</script></body>";
+      // replaceState clears the query, and the code with it, from the page address. The request is
+      // sent up to ExchangeAttempts times. Another attempt follows only when fetch throws, the
+      // status is 429 or 5xx, or the reply names temporarily_unavailable; any other reply ends the
+      // loop at once. The last attempt decides what is posted: a non-OK reply posts token.error, or
+      // 'token_error' when that is absent, and a thrown fetch or JSON failure posts 'network_error'.
+      string script = "history.replaceState(null,'',location.pathname);" + RetryHelpers() +
+        "(async()=>{let data;" +
+        "for(let attempt=1;;attempt++){let response=null,token=null;" +
+        "try{response=await fetch(" + JsonForScript(authority + "token") + ",{method:'POST',credentials:'omit',body:new URLSearchParams(" + JsonForScript(form) + ")});token=await response.json();}catch{}" +
+        // A body that is not JSON leaves token null, whatever the status was.
+        "const retry=response===null||transient(response.status)||(token!==null&&token.error==='temporarily_unavailable');" +
+        "if(retry&&attempt<" + ExchangeAttempts + "){await wait(delay(response,attempt));continue;}" +
+        "data=token===null?{error:'network_error'}:{access_token:token.access_token,refresh_token:token.refresh_token,expires_in:token.expires_in,error:response.ok?null:(token.error||'token_error')};break;}" +
+        "window.chrome.webview.postMessage({channel:" + JsonForScript(channel) + ",token:data});})();";
+      return "<!doctype html><meta charset='utf-8'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; script-src 'nonce-" + nonce + "'; style-src 'unsafe-inline'; connect-src https://login.microsoftonline.com; base-uri 'none'\"><title>" + HttpUtility.HtmlEncode(L.T("Logowanie Microsoft")) + "</title><body style='font-family:Segoe UI;padding:24px;" + background + "'><p>" + HttpUtility.HtmlEncode(L.T("Kończenie połączenia z Microsoft…")) + "</p><script nonce='" + nonce + "'>" + script + "</script></body>";
     }
     private MicrosoftToken ParseToken(string result) {
       Dictionary<string, object> dictionary = json.Deserialize<Dictionary<string, object>>(result);
@@ -91,7 +109,8 @@
       MicrosoftToken token = new MicrosoftToken(dictionary);
       string error = MicrosoftToken.Get(dictionary, "error");
       // Success needs both an empty error and a non-blank access token. A reply with neither still
-      // throws, with the flag false.
+      // throws, with the flag false. A transient code such as 'network_error' or
+      // 'temporarily_unavailable' reaching this point means the page used up its attempts.
       if (String.IsNullOrEmpty(error) && !String.IsNullOrWhiteSpace(token.AccessToken)) return token;
       bool interaction = error == "invalid_grant" || error == "interaction_required" || error == "login_required" || error == "consent_required";
       throw new MicrosoftSessionException(interaction ? L.T("Microsoft wymaga ponownego logowania.") : L.T("Nie udało się odnowić połączenia z Microsoft. Spróbuj ponownie."), interaction);
@@ -107,6 +126,18 @@
     /// string literals.
     /// </summary>
     private string JsonForScript(object value) { return json.Serialize(value).Replace("<", "\\u003c").Replace(">", "\\u003e").Replace("&", "\\u0026").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029"); }
+    /// <summary>
+    /// Script helpers for the exchange page's retry loop. transient accepts 429 and every 5xx status.
+    /// delay honours a numeric, non-negative Retry-After header when the browser exposes it, and
+    /// otherwise waits RetryDelayMilliseconds times the attempt number; either way the wait is
+    /// capped at MaxRetryDelayMilliseconds.
+    /// </summary>
+    private static string RetryHelpers() {
+      return "const wait=ms=>new Promise(done=>setTimeout(done,ms));" +
+        "const transient=status=>status===429||(status>=500&&status<600);" +
+        "const delay=(response,attempt)=>{const after=response===null?NaN:parseInt(response.headers.get('Retry-After'),10);" +
+        "return Math.min(isNaN(after)||after<0?attempt*" + RetryDelayMilliseconds + ":after*1000," + MaxRetryDelayMilliseconds + ");};";
+    }
     private static string Nonce() { byte[] bytes=new byte[48]; using(RandomNumberGenerator random=RandomNumberGenerator.Create()) random.GetBytes(bytes); return Base64Url(bytes); }
     private static string Base64Url(byte[] bytes) { return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_'); }
     /// <summary>
